One bad figure from the disk counters can spoil a drive's whole heartbeat interval. A NaN, an infinity or a negative value in any reading is summed straight into the totals, and Math.Max then carries a NaN into the peaks. That drive then reports NaN averages and peaks for the interval, and a NaN may not even serialize. An idle percentage above 100 also passes through untouched. Unusable figures should be dropped from only the field they belong to, with the other fields and samples still averaged normally. Idle time should be capped at 100%.

Today each one-second reading goes into its drive's Totals through Add, which adds every field to a running sum. Add also bumps a single _samples counter. Stats divides the queue, byte-rate and idle sums by that one counter. It divides the latency sums by the summed operation rates. The class only ever sees doubles that come from the counters, and it trusts all of them. A performance counter can hand back NaN, an infinity or a negative value, and nothing here stops such a figure from entering the arithmetic.

The damage is not confined to the bad sample. Any sum that takes a NaN stays NaN for the rest of the interval. An infinite latency multiplied by a zero rate also gives NaN. Math.Max returns NaN when either argument is NaN, so one bad latency or queue figure wipes out the peak as well. Math.Round leaves NaN as NaN. As a result, a single bad second out of a whole interval turns that drive's ReadLatencyMs, ReadLatencyMsPeak, QueueLength and the rest into NaN. The heartbeat serializer probably refuses NaN or writes something the receiving side cannot use. Negative figures are less dramatic but just as wrong: a negative rate shrinks the latency divisor, and a negative queue length pulls the average down.

Here is a concrete case. Take two samples for "C:". The first has a read latency of 0.005 s at 100 reads/s and a queue length of 2. The second has a NaN read latency at 50 reads/s and a NaN queue length. Under the present lines, _readLatencyByReads becomes 500 + NaN, so ReadLatencyMs is NaN, the read peak is Math.Max(5, NaN), which is NaN, and QueueLength and QueueLengthPeak are NaN too. What I want is a ReadLatencyMs of 5, a read peak of 5, a queue average of 2 and a queue peak of 2. That is what the interval says once the unusable figures are set aside.

The obvious shortcut the code suggests is to throw away a whole reading if any of its fields is bad. I do not want that. The counters behind a reading are separate, so a glitch in the queue-length counter says nothing about the byte rates or idle time of the same second. Discarding the whole reading would lose good data for no reason. So the rule is per field: a value is usable when it is finite and not negative, and an unusable value is left out of its own field only.

That rule means a single _samples count can no longer serve as the divisor. If the queue length is dropped from one sample but the byte rates are kept, the queue average has to divide by one fewer sample than the byte averages. Each plain average needs its own sum and count. I will give Totals a small nested running-mean helper holding a sum and a count. Its Mean is the sum over the count, or 0 when nothing was accepted. The queue, read bytes, write bytes and idle averages each get one. The _samples field goes away, because nothing divides by it any more.

Latency needs more care than the plain averages, because it is weighted by the operation rate of the same sample. If the latency is unusable but the rate is fine, adding the rate to _reads while leaving the latency out of _readLatencyByReads would put operations into the divisor without their latency. That would drag the average toward 0. So for the weighted average, a sample counts only when both its latency and its rate are usable. The peak depends only on the latency, and the existing comment says it considers idle samples as well. So a usable latency still enters the peak even when the rate is unusable. Reads and writes follow the same logic, so I will put it in one static helper that takes the rate, the latency and the three running fields by ref. Add then calls it twice instead of repeating six lines per direction.

The existing comment about weighting keeps its example: 5 ms at 100 reads/s and 50 ms at 0 reads/s still average 5 ms, not 27.5, because both rates are usable and the idle sample carries zero weight. I will move that comment into the helper. I will add one sentence explaining why a sample without a usable rate carries no weight at all.

Idle time gets one more rule. "% Idle Time" style counters can report slightly above 100. A percentage above 100 has no meaning in the report, and it would lift the interval average above 100 as well. A usable idle figure is capped at 100 before it is averaged. For example, idle figures of 104.6 and 90 average to 97.3 today and will average to 95 afterward. I am not adding an upper cap to any other field, because queue length and byte rates have no natural ceiling.

There is one edge case I have to settle: a field with no usable value at all in the interval. Totals is still created on the first Add, so the drive still appears in Collect's result. The latency averages already fall back to 0 when there were no operations, so I will use the same fallback for every average. An interval with only unusable queue figures reports a QueueLength of 0. For idle time, 0 could be read as "fully busy", which is not ideal. But DiskIoStats carries plain doubles. Making them nullable would change the shape of the heartbeat that the receiving side reads, and that is outside this task. The peaks need no special case, because they start at 0 and only usable values feed them.

Some comments need updating. The Totals summary currently says _samples is at least 1 whenever Stats divides by it, which will no longer be true. It will instead say that a field may have had no usable value and then falls back to 0. The Stats summary will extend the existing "reported as 0" note to cover any average with no usable figure. The class summary and the DiskIoReading summary will each gain a sentence saying that readings may contain unusable figures and that the sampler leaves them out. That way, anyone building readings in the counter reader knows they do not have to filter them first.

Nothing outside Totals changes in behavior. Sample still reads outside the lock and keys drives case-insensitively. Collect still snapshots and clears under the lock. DiskIoReading and DiskIoStats keep their constructors, so the counter reader that builds readings and the monitor that calls Sample and Collect compile and behave as before. For readings whose figures are all finite, non-negative and, for idle, at most 100, every sum, count and peak comes out as it does today. So the reported stats are identical in that case.

The helper for the usable check is double.IsFinite(value) && value >= 0. That excludes NaN and both infinities, and it treats 0 as usable, which matters because idle drives report 0 rates and 0 queues all the time. Negative zero passes the comparison, which is harmless.

Tests should pin down several cases. A NaN read latency beside a good sample should leave ReadLatencyMs and ReadLatencyMsPeak at the good sample's values. A NaN or negative read rate with a good latency should leave the average unaffected but still raise the peak. A positive-infinity queue length should be skipped for both the queue average and the queue peak. The per-field divisor should be checked: with two samples where one has an unusable ReadBytesPerSecond, the read-bytes average should equal the other sample's value, while the write-bytes average still spans both. Idle figures of 104.6 and 90 should give 95. An interval where every queue figure is NaN should report a QueueLength of 0 rather than NaN. Finally, a regression case with all-normal readings should match today's numbers exactly, including the weighted 5 ms example from the comment.

@@ -1,7 +1,8 @@
 namespace WindowsMonitor.Agent;
 
 /// <summary>One sample of one drive's I/O counters. Latencies are in seconds per operation,
-/// as the counters report them.</summary>
+/// as the counters report them. A figure may be NaN, infinite or negative when a counter
+/// misbehaves; the sampler leaves such a figure out rather than expecting it filtered here.</summary>
 public record DiskIoReading(
     string Drive,
     double ReadLatencySeconds,
@@ -29,6 +30,8 @@
 /// Builds per-drive disk I/O for the heartbeat from the 1-second samples of an interval.
 /// A latency average is weighted by the operations behind each sample, so an idle second
 /// with a stale latency figure does not pull it around; the peak is the highest sample.
+/// A figure that is not finite or is negative is dropped from its own field only, and idle time
+/// is capped at 100%, so one bad counter value cannot spoil a drive's whole interval.
 /// </summary>
 public class DiskIoSampler
 {
@@ -83,48 +86,108 @@
     }
 
     /// <summary>
-    /// Created only on a first Add, so _samples is at least 1 whenever Stats divides by it.
+    /// Created only on a first Add, but a field may still have had no usable value in the interval,
+    /// so each average divides by the samples that field accepted and falls back to 0 without any.
     /// </summary>
     private sealed class Totals
     {
-        private int _samples;
         private double _reads, _readLatencyByReads, _readLatencyPeak;
         private double _writes, _writeLatencyByWrites, _writeLatencyPeak;
-        private double _queue, _queuePeak, _readBytes, _writeBytes, _idle;
+        private double _queuePeak;
+        private readonly Average _queue = new(), _readBytes = new(), _writeBytes = new(), _idle = new();
 
         public void Add(DiskIoReading r)
         {
-            _samples++;
-            _reads += r.ReadsPerSecond;
+            // A counter can hand back NaN, an infinity or a negative figure. Such a value is left out
+            // of its own field only, so it neither poisons the interval's sums and peaks nor costs
+            // the other fields of the same sample.
+            AddLatency(r.ReadsPerSecond, r.ReadLatencySeconds,
+                ref _reads, ref _readLatencyByReads, ref _readLatencyPeak);
+            AddLatency(r.WritesPerSecond, r.WriteLatencySeconds,
+                ref _writes, ref _writeLatencyByWrites, ref _writeLatencyPeak);
+
+            if (Usable(r.QueueLength))
+            {
+                _queue.Add(r.QueueLength);
+                _queuePeak = Math.Max(_queuePeak, r.QueueLength);
+            }
+
+            if (Usable(r.ReadBytesPerSecond))
+            {
+                _readBytes.Add(r.ReadBytesPerSecond);
+            }
+
+            if (Usable(r.WriteBytesPerSecond))
+            {
+                _writeBytes.Add(r.WriteBytesPerSecond);
+            }
+
+            if (Usable(r.IdlePercent))
+            {
+                // Idle time above 100% means nothing in the report, so it is capped there.
+                _idle.Add(Math.Min(r.IdlePercent, 100));
+            }
+        }
+
+        private static void AddLatency(double opsPerSecond, double latencySeconds,
+            ref double ops, ref double latencyByOps, ref double peak)
+        {
+            if (!Usable(latencySeconds))
+            {
+                return;
+            }
+
+            var latencyMs = latencySeconds * 1000;
+
+            // The peak considers every sample with a usable latency, idle ones included.
+            peak = Math.Max(peak, latencyMs);
+
             // Weighted by operation count. Samples of 5 ms at 100 reads/s and 50 ms at 0 reads/s
-            // average 5 ms, not 27.5.
-            _readLatencyByReads += r.ReadLatencySeconds * 1000 * r.ReadsPerSecond;
-            // The peak considers every sample, idle ones included.
-            _readLatencyPeak = Math.Max(_readLatencyPeak, r.ReadLatencySeconds * 1000);
-            _writes += r.WritesPerSecond;
-            _writeLatencyByWrites += r.WriteLatencySeconds * 1000 * r.WritesPerSecond;
-            _writeLatencyPeak = Math.Max(_writeLatencyPeak, r.WriteLatencySeconds * 1000);
-            _queue += r.QueueLength;
-            _queuePeak = Math.Max(_queuePeak, r.QueueLength);
-            _readBytes += r.ReadBytesPerSecond;
-            _writeBytes += r.WriteBytesPerSecond;
-            _idle += r.IdlePercent;
+            // average 5 ms, not 27.5. Without a usable rate the sample carries no weight at all, so
+            // operations never enter the divisor without their latency.
+            if (Usable(opsPerSecond))
+            {
+                ops += opsPerSecond;
+                latencyByOps += latencyMs * opsPerSecond;
+            }
         }
 
         /// <summary>
-        /// With no reads or writes in the interval, the average latency is reported as 0.
+        /// With no reads or writes in the interval, the average latency is reported as 0, and so is
+        /// any other average whose field had no usable value.
         /// </summary>
         public DiskIoStats Stats() => new(
             ReadLatencyMs: Round(_reads > 0 ? _readLatencyByReads / _reads : 0),
             WriteLatencyMs: Round(_writes > 0 ? _writeLatencyByWrites / _writes : 0),
             ReadLatencyMsPeak: Round(_readLatencyPeak),
             WriteLatencyMsPeak: Round(_writeLatencyPeak),
-            QueueLength: Round(_queue / _samples),
+            QueueLength: Round(_queue.Mean),
             QueueLengthPeak: Round(_queuePeak),
-            ReadBytesPerSecond: Round(_readBytes / _samples),
-            WriteBytesPerSecond: Round(_writeBytes / _samples),
-            IdlePercent: Round(_idle / _samples));
+            ReadBytesPerSecond: Round(_readBytes.Mean),
+            WriteBytesPerSecond: Round(_writeBytes.Mean),
+            IdlePercent: Round(_idle.Mean));
 
         private static double Round(double value) => Math.Round(value, 2);
+
+        /// <summary>
+        /// A counter figure worth keeping: finite and not negative. Zero is usable, as idle drives
+        /// report it all the time.
+        /// </summary>
+        private static bool Usable(double value) => double.IsFinite(value) && value >= 0;
+
+        /// <summary>A running mean over the samples one field accepted.</summary>
+        private sealed class Average
+        {
+            private double _sum;
+            private int _count;
+
+            public double Mean => _count > 0 ? _sum / _count : 0;
+
+            public void Add(double value)
+            {
+                _sum += value;
+                _count++;
+            }
+        }
     }
 }
